The rib-cutting step only works for one board layout. The cutter's resting spot, the two rotated cut-animation placements, the tray and button destinations, the Ribs shrink size and the delays are all hard-coded numbers. The rest position is repeated in three places. The rotated placements are tied to pointer indices 0 and 6, so a rib set with a different number of pointers shows the wrong animation. Designers should be able to tune all of this per scene from the inspector. The current scene's behaviour must stay exactly as it is by default.

The cutter is dragged from a resting spot onto each child of Pointers in turn. When its BoxCollider bounds intersect the current pointer's bounds, it hides the pointer, shows CutterAnim, places that animation and schedules openDrag. openDrag either moves on to the next pointer or, on the last one, slides the Tray in and starts the gathering sequence through onComplete, onDone and RemoveTray. Every number that shapes this sequence is written inline.

The resting spot new Vector3(-4.1f, -0.04f, 0) with a 0.2 s return appears three times: in OnMouseUp, in the else branch of openDrag, and in onComplete. Each copy is followed by nearly the same four lines that hide the cutter's MeshRenderer, hide the button's first child and show the button's renderer. The only difference is that onComplete does not turn the button's ScaleTo back on. If someone moves the resting spot in one place and forgets another, the cutter returns to different places depending on how the cut ended.

The bigger problem is the CutterAnim placement. It checks count == 6 and count == 0 and gives each a fixed world position (.59, -2.39, 0) or (.59, 2.07, 0), both rotated 90 degrees about z. Every other index is placed 0.5 below its pointer with no rotation. This is only right when Pointers has exactly seven children and the first and seventh cuts are the horizontal ones. With five pointers, index 6 never occurs, and the last cut at index 4 gets the unrotated offset placement. With nine pointers, the seventh cut jumps to the fixed bottom spot in the middle of the sequence. Either way, the only remedy today is to edit the script.

The tail of the sequence has the same issue. The tray stops at x -1.69 and leaves toward x -10. The button shifts 8.25 to the left. NextButton goes to x -4.086. Ribs aim 1 unit above the tray and shrink to 0.2. The cut animation runs for 1.5 s before openDrag, and onDone waits 1 s. All of these depend on where the art sits in this scene.

I want all of these exposed as public fields, in the same way the object references are already public fields, with initializers that hold today's exact values. A scene saved before these fields existed probably keeps the initializer values, because Unity fills in fields missing from serialized data from the constructed defaults. The existing scene should therefore behave the same without any re-tuning. The existing tool test builds the cutter expecting it at -4.1, -0.04, and that stays the default of RestPosition.

For the fixed placements, I do not want to keep the special cases as two more named fields for "first" and "last". That would still bake in the assumption that only the ends are rotated. Instead, an array of small serializable entries, each holding a pointer index, a world position and a z rotation, lets a designer mark any pointer as special. The array defaults to the two entries the code uses now: index 0 at (.59, 2.07, 0) and index 6 at (.59, -2.39, 0), both at 90 degrees. Any index without an entry gets the pointer position plus an offset field that defaults to (0, -0.5, 0), with rotation reset to zero, as the else branch does now. The entry class needs a parameterless constructor as well as the convenience one, so serialization can create it.

The offset case has one detail to preserve. The current code builds the position from the pointer's x and y but always uses z 0. It does not copy the pointer's z. I keep that by using the offset's z on its own rather than adding the whole pointer position. For a pointer at index 3 sitting at (1.2, 0.8, -0.3), the present lines give (1.2, 0.3, 0). The new lines with the default offset give (1.2 + 0, 0.8 - 0.5, 0) = (1.2, 0.3, 0), the same result. For index 6 the new loop finds the second default entry and sets rotation 90 and position (.59, -2.39, 0), exactly as the count == 6 branch does now. The rotation is still set before the position.

The placement logic moves into its own method that takes the pointer index. The first matching entry wins, and the method falls back to the offset placement. OnMouseDrag keeps its sequence: hide the pointer, hide the renderer, set isDone and isDrag, activate CutterAnim. It then calls the placement method and invokes openDrag after the configurable cut time. The comment there talks about 1.5 s, so it has to name the field instead.

The three return-to-rest copies collapse into one method with a flag for whether the button's ScaleTo is re-enabled. OnMouseUp and openDrag pass true. onComplete passes false, which keeps the final button behaviour unchanged. The order within onComplete also stays the same: the particles are toggled and CutterAnim is hidden first, then the cutter goes back to rest. In openDrag the count increment, hiding CutterAnim and clearing isDone still happen before the return.

The gathering methods keep their names and their public visibility. openDrag, onDone and RemoveTray are invoked by string and by iTween's oncomplete, so renaming them would break silently. Only the literals inside them change. The tray's gather x, the Ribs height above the tray, the Ribs scale, the button shift, the tray's exit x and NextButton's x each read their field. I leave the 1-second tween durations as they are. They are not layout-dependent in the way positions are, and the comments reason about them as fixed.

Those comments need mending. The onComplete comment says onDone runs 1 s later, which becomes the gather delay. The onDone comment argues that the tray's 1-second move began 1 s earlier, so the tray is near -1.69. That only holds when the gather delay is 1, so it should say so and refer to the gather x. The RemoveTray comment quotes 8.25 and has to name the shift field.

One edge case is an entry whose index is beyond the number of pointers. It is simply never matched, which is harmless. Duplicate indices resolve to the first entry. Negative field values, such as a negative shift, move things the other way, which is the designer's choice and needs no guard. The last-pointer check in openDrag still uses Pointers.transform.childCount - 1, so the number of cuts already follows the hierarchy. Only the animation placement needed freeing.

A test should pin down three things. A freshly added cutter must rest at RestPosition (-4.1, -0.04, 0) with a 0.2 s return. Placing the animation for indices 0 and 6 with the default array must give the old fixed positions and a 90 degree z rotation. A pointer at (1.2, 0.8, -0.3) at any other index must give (1.2, 0.3, 0) with zero rotation. A further case should replace the array with a single entry for index 4 and check that index 6 then falls back to the offset placement. That shows the special cases really are data now.

@@ -21,6 +21,50 @@
     public GameObject NextTool;
     public GameObject StarParticles;
 
+    // Where the cutter waits between cuts and how long it takes to slide back there.
+    public Vector3 RestPosition = new Vector3(-4.1f, -0.04f, 0f);
+    public float ReturnTime = 0.2f;
+
+    // Pointers listed here place CutterAnim at a fixed position and z rotation. Every other pointer
+    // places it at the pointer's x and y plus AnimOffset, with no rotation.
+    public CutPlacement[] FixedPlacements = new CutPlacement[]
+    {
+        new CutPlacement(0, new Vector3(.59f, 2.07f, 0f), 90f),
+        new CutPlacement(6, new Vector3(.59f, -2.39f, 0f), 90f)
+    };
+    public Vector3 AnimOffset = new Vector3(0f, -0.5f, 0f);
+
+    // How long CutterAnim plays before the next pointer opens, and the delay before Ribs gather.
+    public float CutTime = 1.5f;
+    public float GatherDelay = 1f;
+
+    // Tray, Ribs and button destinations for the gathering and exit moves.
+    public float TrayGatherX = -1.69f;
+    public float TrayExitX = -10f;
+    public float RibsHeightAboveTray = 1f;
+    public float RibsScale = 0.2f;
+    public float ButtonExitShift = 8.25f;
+    public float NextButtonX = -4.086f;
+
+    [System.Serializable]
+    public class CutPlacement
+    {
+        public int PointerIndex;
+        public Vector3 Position;
+        public float Rotation;
+
+        public CutPlacement()
+        {
+        }
+
+        public CutPlacement(int pointerIndex, Vector3 position, float rotation)
+        {
+            PointerIndex = pointerIndex;
+            Position = position;
+            Rotation = rotation;
+        }
+    }
+
     private bool isDone;
     private bool isDrag;
 
@@ -51,13 +95,7 @@
     {
         if (!isDone)
         {
-            iTween.MoveTo(gameObject, new Vector3(-4.1f, -0.04f, 0), 0.2f);
-
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-            button.transform.GetChild(0).gameObject.SetActive(false);
-            button.GetComponent<MeshRenderer>().enabled = true;
-            button.GetComponent<ScaleTo>().enabled = true;
+            ReturnToRest(true);
         }
     }
 
@@ -76,30 +114,14 @@
             Pointers.transform.GetChild(count).gameObject.SetActive(false);
             gameObject.GetComponent<MeshRenderer>().enabled = false;
 
-            // isDone blocks press and release while CutterAnim plays. openDrag clears it 1.5 s
-            // later unless this was the last pointer.
+            // isDone blocks press and release while CutterAnim plays. openDrag clears it CutTime
+            // seconds later unless this was the last pointer.
             isDone = true;
             isDrag = true;
             CutterAnim.SetActive(true);
-            // Indices 0 and 6 use fixed rotated placements. Other indices sit 0.5 below their
-            // pointer, e.g. a pointer at y 1.0 gives y 0.5.
-            if (count == 6)
-            {
-                CutterAnim.transform.localRotation = Quaternion.Euler(0f,0f,90f);
-                CutterAnim.transform.position = new Vector3(.59f, -2.39f, 0f);
-            }
-            else if(count == 0)
-            {
-                CutterAnim.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                CutterAnim.transform.position = new Vector3(.59f, 2.07f, 0f);
-            }
-            else
-            {
-                CutterAnim.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                CutterAnim.transform.position = new Vector3(Pointers.transform.GetChild(count).transform.position.x, Pointers.transform.GetChild(count).transform.position.y - 0.5f, 0);
-            }
-
-            Invoke("openDrag", 1.5f);
+            PlaceCutterAnim(count);
+
+            Invoke("openDrag", CutTime);
         }
     }
 
@@ -108,7 +130,7 @@
         // On the last pointer, isDone stays true and the cutter stops responding.
         if(count == Pointers.transform.childCount - 1)
         {
-            iTween.MoveTo(Tray, iTween.Hash("x", -1.69f, "time", 1f, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(Tray, iTween.Hash("x", TrayGatherX, "time", 1f, "easetype", iTween.EaseType.linear));
             onComplete();
         }
         else
@@ -116,13 +138,7 @@
             count = count + 1;
             CutterAnim.SetActive(false);
             isDone = false;
-            iTween.MoveTo(gameObject, new Vector3(-4.1f, -0.04f, 0), 0.2f);
-
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-            button.transform.GetChild(0).gameObject.SetActive(false);
-            button.GetComponent<MeshRenderer>().enabled = true;
-            button.GetComponent<ScaleTo>().enabled = true;
+            ReturnToRest(true);
         }
 
     }
@@ -133,25 +149,57 @@
         StarParticles.SetActive(false);
         StarParticles.SetActive(true);
         CutterAnim.SetActive(false);
-        iTween.MoveTo(gameObject, new Vector3(-4.1f, -0.04f, 0), 0.2f);
+        ReturnToRest(false);
+
+        // onDone runs GatherDelay seconds later. RemoveTray then runs when the 1-second Ribs scale
+        // tween ends.
+        Invoke("onDone", GatherDelay);
+    }
+
+    // Sends the cutter back to RestPosition, hides it and shows the button again. The button only
+    // starts pulsing again when pulseButton is true, that is when another cut follows.
+    void ReturnToRest(bool pulseButton)
+    {
+        iTween.MoveTo(gameObject, RestPosition, ReturnTime);
 
         gameObject.GetComponent<MeshRenderer>().enabled = false;
 
         button.transform.GetChild(0).gameObject.SetActive(false);
         button.GetComponent<MeshRenderer>().enabled = true;
-
-        // onDone runs 1 s later. RemoveTray then runs when the 1-second Ribs scale tween ends.
-        Invoke("onDone", 1f);
+        if (pulseButton)
+        {
+            button.GetComponent<ScaleTo>().enabled = true;
+        }
+    }
+
+    // Places CutterAnim for the pointer at index. The first FixedPlacements entry for that index
+    // wins; otherwise it sits at the pointer's x and y plus AnimOffset, at AnimOffset's z, with no
+    // rotation. With the defaults a pointer at y 1.0 gives y 0.5 and z 0.
+    void PlaceCutterAnim(int index)
+    {
+        for (int i = 0; i < FixedPlacements.Length; i++)
+        {
+            if (FixedPlacements[i].PointerIndex == index)
+            {
+                CutterAnim.transform.localRotation = Quaternion.Euler(0f, 0f, FixedPlacements[i].Rotation);
+                CutterAnim.transform.position = FixedPlacements[i].Position;
+                return;
+            }
+        }
+
+        Vector3 pointer = Pointers.transform.GetChild(index).transform.position;
+        CutterAnim.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        CutterAnim.transform.position = new Vector3(pointer.x + AnimOffset.x, pointer.y + AnimOffset.y, AnimOffset.z);
     }
 
     public void RemoveTray()
     {
-        // Moves the button 8.25 left of its current x. Ribs and this object are destroyed at once,
-        // while the Tray tween carries on.
-        iTween.MoveTo(button, iTween.Hash("x", button.transform.position.x - 8.25f, "time", 1f, "easetype", iTween.EaseType.linear));
+        // Moves the button ButtonExitShift left of its current x. Ribs and this object are destroyed
+        // at once, while the Tray tween carries on toward TrayExitX.
+        iTween.MoveTo(button, iTween.Hash("x", button.transform.position.x - ButtonExitShift, "time", 1f, "easetype", iTween.EaseType.linear));
         Destroy(Ribs);
         Tray.transform.GetChild(0).gameObject.SetActive(true);
-        iTween.MoveTo(Tray, iTween.Hash("x", -10f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Tray, iTween.Hash("x", TrayExitX, "time", 1f, "easetype", iTween.EaseType.linear));
 
         Destroy(gameObject);
 
@@ -162,15 +210,15 @@
     {
         Lines.SetActive(false);
 
-        // Targets 1 unit above Tray as it stands now. Tray's 1-second move from openDrag began 1 s
-        // earlier, so it is near x -1.69.
-        iTween.MoveTo(Ribs, iTween.Hash("x", Tray.transform.position.x, "y", Tray.transform.position.y + 1f, "time", 1f,
+        // Targets RibsHeightAboveTray above Tray as it stands now. Tray's 1-second move from openDrag
+        // began GatherDelay earlier, so with the default of 1 s it is near TrayGatherX.
+        iTween.MoveTo(Ribs, iTween.Hash("x", Tray.transform.position.x, "y", Tray.transform.position.y + RibsHeightAboveTray, "time", 1f,
             "easetype", iTween.EaseType.linear));
 
-        iTween.ScaleTo(Ribs, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1f, "easetype", iTween.EaseType.linear,
+        iTween.ScaleTo(Ribs, iTween.Hash("x", RibsScale, "y", RibsScale, "time", 1f, "easetype", iTween.EaseType.linear,
             "oncompletetarget", gameObject, "oncomplete", "RemoveTray"));
 
-        iTween.MoveTo(NextButton, iTween.Hash("x", -4.086f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(NextButton, iTween.Hash("x", NextButtonX, "time", 1f, "easetype", iTween.EaseType.linear));
         NextButton.GetComponent<ScaleTo>().enabled = true;
 
         NextTool.SetActive(true);
